The streams handed out for master key encryption and decryption do not give back everything they hold when they are disposed. The cipher state behind each one stays allocated until garbage collection gets to it, so an export or import that opens many streams piles up native resources. The same happens to the cipher object when a master key of unusable length is rejected. Disposing a stream, synchronously or asynchronously, should release its cipher state at once, and failed set-up should leave nothing behind. Bytes, exceptions and leave-open behaviour must stay as they are.

Each of the three stream methods does the same thing at its end: it calls CreateEncryptor or CreateDecryptor on the Aes object and passes the result straight into a new CryptoStream. Nobody keeps a reference to that transform. The Aes object is covered by a using declaration, but disposing it does not dispose the transforms it has handed out. They are independent objects, which is also why the streams keep working after the method returns.

The gap is in what CryptoStream does with the transform. On disposal it finishes the last block, disposes the inner stream unless told to leave it open, and clears its own buffers. It never disposes the ICryptoTransform it was given. For AES that transform wraps a native cipher handle or context, depending on the platform. So a caller who correctly puts the returned stream in a using block still leaves that handle waiting for a finalizer.

One stream makes this harmless, but these methods are not called once. The exporter opens a WriteCiphertextTo stream around a part's stream inside a using block, and probably does so for every part of a package. The managed side of a transform is tiny, so the collector feels little pressure to run while native handles build up. The caller has done all it can, which means the fix belongs here.

CreateAes has a smaller form of the same fault. It creates the Aes object and then assigns the key, and that assignment throws when the length is not one AES accepts. The method exits by exception before returning, so the caller's using declaration never receives the object and nothing disposes it. The check above catches only a null or empty key, so a key of the wrong length does get this far.

For the streams I want a type that owns both the CryptoStream behaviour and the transform. Deriving from CryptoStream is the least intrusive way. Reading, writing, flushing and their asynchronous forms remain the framework's own, and anything that treats the result as a CryptoStream still can. A separate wrapper around a CryptoStream would have to forward every one of those overloads, and any it forgot would quietly fall back to the slower defaults of Stream.

I considered keeping the transform in a local variable with a using declaration, as is done for the Aes object. That cannot work, because the transform runs long after the method has returned: every later read or write goes through it. Its lifetime is the lifetime of the returned stream, so only the stream's own disposal is the right moment to let it go.

The derived class, CipherStream, always tells its base to leave the inner stream open and applies the caller's leaveOpen itself. That gives one place that decides when the inner stream closes, for both ways of disposing. In the synchronous path the base disposal runs first, so the last block is written and flushed while the inner stream is still open. The inner stream is disposed after that, and the transform goes in a finally block.

The asynchronous path needs its own override. CryptoStream takes its asynchronous disposal route only when the object is exactly a CryptoStream; for a derived type it falls back to the ordinary Dispose. If I overrode only Dispose, a caller using await using on the streams from ReadAsPlaintext or WriteCiphertextTo would silently go from an asynchronous final write to a blocking one. So DisposeAsync awaits FlushFinalBlockAsync, then awaits the inner stream's DisposeAsync, and only then lets the base and the transform go.

Failure order matters there too. If the final write throws, today's CryptoStream does not go on to dispose the inner stream, and the exception reaches the caller. I keep that: the inner disposal follows the flush inside the try, so it is skipped, while the finally still releases the transform. CryptoStream marks its final block as handled before it attempts the write, so the base disposal in the finally does not try to write it a second time.

There is also the moment between creating the transform and having a stream that owns it. CryptoStream's constructor rejects a stream that cannot be used in the requested mode, for instance a write-only plaintext passed to ReadAsCiphertext. By then the encryptor already exists. Construction therefore goes through a small Open method that disposes the transform and rethrows if the constructor fails, so the caller sees the same exception as before.

Take a caller that writes 20 bytes through WriteCiphertextTo with leaveOpen left at false. The present code writes the IV, which is 16 bytes for AES, and on disposal completes 32 bytes of padded ciphertext, so 48 bytes arrive and the target is closed, with the encryptor still undisposed. Under the new code the same 48-byte layout arrives and the target is closed as before, and the encryptor is disposed before the using block finishes.

Take a key of 5 bytes next. It passes the null and empty check, Aes.Create returns an object, and assigning Key throws a CryptographicException. At present that object is simply dropped. With the new code the catch block disposes it and rethrows, so the type and message of the exception are unchanged. Valid keys follow the same assignments in the same order and get the same configured object back.

For ReadAsCiphertext the stream with the IV in front stays as it is. Its summary says that disposing it disposes the inner stream, and that inner stream is now one that releases its encryptor, so nothing more is needed there. Disposing any of the streams twice also stays safe: the base does nothing new, and an AES transform tolerates a second Dispose. A stream that a caller never disposes still waits for the collector, which no change here can cure.

Tests should pin the behaviour that must not move: a round trip through WriteCiphertextTo and ReadAsPlaintext, disposed both ways, for lengths such as 0, 16 and 20, with leaveOpen both true and false checked on the inner stream. An inner stream that records its calls can show that await using performs the last write and the close asynchronously. The release itself is harder to observe through the public methods; the CipherStream class would have to be reachable from a test with a transform that notes its own disposal. That is probably not worth widening its access for.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Octopus.Core.RelationalStorage;
 
 namespace Octopus.Core.Security.MasterKey
@@ -66,7 +67,7 @@
         {
             using var aes = CreateAes(key);
             var iv = RandomNumberGenerator.GetBytes(IvSizeInBytes);
-            var encrypting = new CryptoStream(plaintext, aes.CreateEncryptor(key, iv), CryptoStreamMode.Read);
+            var encrypting = CipherStream.Open(plaintext, aes.CreateEncryptor(key, iv), CryptoStreamMode.Read, leaveOpen: false);
             return new PrefixedReadStream(iv, encrypting);
         }
 
@@ -78,7 +79,7 @@
             var iv = new byte[IvSizeInBytes];
             ciphertext.ReadExactly(iv);
             using var aes = CreateAes(key);
-            return new CryptoStream(ciphertext, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read, leaveOpen);
+            return CipherStream.Open(ciphertext, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read, leaveOpen);
         }
 
         /// <summary>
@@ -90,7 +91,7 @@
             using var aes = CreateAes(key);
             var iv = RandomNumberGenerator.GetBytes(IvSizeInBytes);
             stream.Write(iv);
-            return new CryptoStream(stream, aes.CreateEncryptor(key, iv), CryptoStreamMode.Write, leaveOpen);
+            return CipherStream.Open(stream, aes.CreateEncryptor(key, iv), CryptoStreamMode.Write, leaveOpen);
         }
 
         static Aes CreateAes(byte[] key)
@@ -98,10 +99,19 @@
             if (key == null || key.Length == 0)
                 throw new ArgumentException("The Master Key should not be null.", nameof(key));
             var aes = Aes.Create();
-            aes.Key = key;
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            return aes;
+            try
+            {
+                aes.Key = key;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                return aes;
+            }
+            catch
+            {
+                // A key of a length AES does not accept is rejected above, before any caller owns aes.
+                aes.Dispose();
+                throw;
+            }
         }
 
         static byte[] Tag(byte[] key, byte[] iv, byte[] ciphertext)
@@ -110,6 +120,70 @@
             hmac.TransformBlock(iv, 0, iv.Length, null, 0);
             hmac.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
             return hmac.Hash!.AsSpan(0, TagSizeInBytes).ToArray();
+        }
+
+        /// <summary>
+        /// A CryptoStream that owns its transform. CryptoStream never disposes the transform it is given,
+        /// so this one does, after the last block has gone through it.
+        /// </summary>
+        sealed class CipherStream : CryptoStream
+        {
+            readonly Stream inner;
+            readonly ICryptoTransform transform;
+            readonly bool leaveOpen;
+
+            // The base always leaves the inner stream open; closing it is decided here, for both ways of disposing.
+            CipherStream(Stream inner, ICryptoTransform transform, CryptoStreamMode mode, bool leaveOpen)
+                : base(inner, transform, mode, leaveOpen: true)
+            {
+                this.inner = inner;
+                this.transform = transform;
+                this.leaveOpen = leaveOpen;
+            }
+
+            /// <summary>
+            /// Takes over transform, and disposes it when the stream cannot be created.
+            /// </summary>
+            public static CipherStream Open(Stream inner, ICryptoTransform transform, CryptoStreamMode mode, bool leaveOpen)
+            {
+                try
+                {
+                    return new CipherStream(inner, transform, mode, leaveOpen);
+                }
+                catch
+                {
+                    transform.Dispose();
+                    throw;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    base.Dispose(disposing);
+                    if (disposing && !leaveOpen) inner.Dispose();
+                }
+                finally
+                {
+                    if (disposing) transform.Dispose();
+                }
+            }
+
+            // CryptoStream disposes a derived stream synchronously, so the asynchronous steps are taken here.
+            public override async ValueTask DisposeAsync()
+            {
+                try
+                {
+                    if (!HasFlushedFinalBlock) await FlushFinalBlockAsync().ConfigureAwait(false);
+                    if (!leaveOpen) await inner.DisposeAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    base.Dispose(true);
+                    transform.Dispose();
+                }
+            }
         }
 
         /// <summary>
